A daily reward cell can only reach its revealed look by playing the full reveal coroutine, which pops the bubble, plays the sound, fires the particle and the explosion, and takes close to half a second. Days already claimed, for example when the board is shown again, need a way to appear open at once, silently, and exactly as a finished reveal leaves them.

Right now the only path from the closed look to the open look is `CoOpenAnimation`. It kills the `ggulung` wobble and resets the scale. If the cell is the choice it plays `bubble_pop1` and turns `shine` on. It then tweens the bubble to zero, plays `matchParticle`, activates `matchAnimator` with the "explosion" animation, shrinks the cover to zero while fading it to 0.3 alpha, and grows the icon. The icon ends at 1.35 for the choice and 0.8 otherwise. All of this is timed with waits. A board that has to show several earlier days as already opened would have to run that coroutine for each cell, with the sound and explosion each time, or copy the end values into its own code.

I want a public method that takes the same `isChoice` flag and writes the final state directly. It kills the wobble and sets the cell scale to one. It sets `shine` active only for the choice and sets the bubble and cover scales to zero. It gives the cover color full white at 0.3 alpha, matching the fade target, and sets the icon scale to the opened size. It also stops `matchParticle` and keeps `matchAnimator` inactive. No sound, particle or explosion should run for a reward the player has already seen.

The opened icon size is the one value that both paths must agree on. I move the 1.35 / 0.8 choice into a small private helper. `CoOpenAnimation` tweens to the helper's result, and the new method assigns that result directly. The comment about making the winner stand out moves with the helper. I considered driving the coroutine with zero waits, but it still fires the sound and effects. It also needs a coroutine host, so a plain synchronous method is simpler for the caller.

One difference matters. The header says `Init` must run before `CoOpenAnimation` because `ggulung` is only created in `StartGgulung`. A cell shown directly as open may never have been through `Init`, so the new method kills `ggulung` only when it is not null. `SetData` is still needed beforehand so the icon and count are right. The current flow of `SetData` followed by `CoOpenAnimation(true)` keeps working, and its end state is unchanged.

Example: `isChoice` true. Today the coroutine finishes after about 0.41 s with icon scale (1.35, 1.35, 1.35), cover scale zero at alpha 0.3, shine on, and the bubble shrunk. The new method reaches those same values at once, without the pop sound. With `isChoice` false, both paths leave the icon at (0.8, 0.8, 0.8) and shine off. A test should call the new method on a freshly created cell without `Init` and check those scales, the cover alpha and the shine state. It should also check that the coroutine still ends at the same icon sizes.

@@ -98,6 +98,37 @@
         ggulung.Play();
     }
 
+    /// <summary>
+    /// Puts the cell straight into the state CoOpenAnimation ends in, without sound, particle,
+    /// explosion or tweens. Meant for cells whose reward was already revealed earlier.
+    /// </summary>
+    public void ShowOpened(bool isChoice)
+    {
+        // Unlike CoOpenAnimation this may run without Init, so the wobble may not exist yet.
+        if (ggulung != null)
+            ggulung.Kill();
+        transform.localScale = Vector3.one;
+
+        shine.SetActive(isChoice);
+        matchParticle.Stop();
+        matchAnimator.gameObject.SetActive(false);
+
+        bubble.transform.localScale = Vector3.zero;
+        cover.transform.localScale = Vector3.zero;
+        cover.color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+
+        icon.gameObject.transform.localScale = GetOpenedIconSize(isChoice);
+    }
+
+    private Vector3 GetOpenedIconSize(bool isChoice)
+    {
+        // The picked cell's icon ends at 1.35 scale and the others at 0.8, which makes the winner
+        // stand out.
+        if (isChoice)
+            return Vector3.one * 1.35f;
+        return Vector3.one * 0.8f;
+    }
+
     public IEnumerator CoOpenAnimation(bool isChoice)
     {
         // Killing the loop can leave the cell mid-wobble, so the scale is set back to one.
@@ -133,16 +164,7 @@
 
         yield return new WaitForSeconds(0.11f);
 
-        Vector3 size = Vector3.one;
-
-        // The picked cell's icon ends at 1.35 scale and the others at 0.8, which makes the winner
-        // stand out.
-        if (isChoice)
-            size *= 1.35f;
-        else
-            size *= 0.8f;
-
-        HOTween.To(icon.gameObject.transform, 0.1f, new TweenParms().Prop("localScale", size));
+        HOTween.To(icon.gameObject.transform, 0.1f, new TweenParms().Prop("localScale", GetOpenedIconSize(isChoice)));
         
         // Counting the waits, the whole reveal takes about 0.41 s.
         yield return new WaitForSeconds(0.1f);
